Copying a logic manager parameter into another document goes wrong when its value still has to be fetched and a second copy of the same parameter is requested meanwhile. The first document never receives the value and its caller never hears back. If the second document lacks the parameter, the first copy fails outright once the value arrives.

Every copy waiting for the value should receive it and report to its own caller. If a waiting target refuses the value, only that caller should be told the copy failed; the others must still go through. Copying a value already held should keep working as it does now.

The copy into another document keeps its state in two fields, `_asychronousWriteParameter` and `_asychronousWriteFinished`, and `WriteValue` assigns both before it knows anything else. When the value is absent, the method subscribes `ValueUpdatedForAsynchronousWrite`, asks for a refresh and returns, so those fields have to survive until the update arrives. The field comment admits that only one such copy can be pending at a time, but nothing enforces it: a second request simply overwrites the first.

Take an unvalued parameter copied to document A and then to document B before the fetch completes. Under the present lines the fields hold B's parameter and B's callback when the update comes, so B gets the value while A gets nothing and A's callback is never invoked. With the new lines both requests sit in `_pendingCopies`, and the one update hands the value to A and then to B, each with its own callback.

The second example is worse. A is pending, and the next request names a document that has no such parameter. The lookup result null is stored in `_asychronousWriteParameter`, the method traces, calls `writeFinished(false)` and returns, but the handler from the first request is still subscribed. When the value arrives, the handler calls `WriteValue` on null and throws a `NullReferenceException` into whatever raised the update. If the lookup goes into a local called `target`, a failed request leaves nothing behind and A's copy proceeds.

I could refuse a second copy while one is pending, but that turns a legitimate request into a failure only because of timing. A separate closure per request, each subscribed on its own, would also keep the requests apart. However, each closure would then read the value and clear the changes independently, and an exception from one would stop the rest of the event's handlers. A list of target and callback pairs drained by the existing handler keeps one subscription, reads the value once and clears the changes at most once per update. `KeyValuePair` is enough for the pair, so no new type is needed.

Once several targets share an update, a refusal matters more. A target can throw from `WriteValue`, for instance when it is write-restricted, and an unguarded loop would then strand everyone behind it. Inside the handler the requester is usually no longer on the stack, so I trace the failure and pass false to that copy's callback, if it has one. That is a visible difference for deferred copies, whose exception currently escapes into the update. When the value is already held, the target is called directly from `WriteValue`, so a refusal still reaches the caller as an exception, as it does today.

Completion callbacks may run synchronously and request another copy, so the handler takes an array of the waiting copies and empties the list before calling anyone. The value is read up front too, because a nested copy can remove the last subscriber, which unvalues the cache. For the same reason the handler unsubscribes only when the list is empty; otherwise a request made from a callback could lose its subscription. An update that arrives without a value still passes null on, as the present conditional does.

The immediate path ends by calling the handler as well, which serves any copies still waiting and otherwise performs the same unsubscribe and `ClearChanges` as before. `ClearChanges` is skipped when a waiting target refused, because today an exception also leaves the method before that call, and a value that did not reach its destination should not look settled. A second request subscribes the same handler again; the event probably ignores duplicates, which is worth checking, since the handler removes itself only once.

Tests should pin down two copies requested before one update, with both targets and both callbacks served, and a pending copy followed by a request to a document without the parameter. A third should have the first of two waiting targets throw, expecting false for it, the value for the second, and no `ClearChanges`. One more should confirm that a restricted target still throws to the caller when the value is already held.

@@ -50,13 +50,11 @@
         DateTime _valueUpdatedTime;
 
         /// <summary>
-        /// Pending state for a copy into another document. It is set by
-        /// WriteValue(IParameterDocument, ...) and cleared once the value has been passed on, so
-        /// only one such copy can be pending at a time.
-        /// </summary>
-        ILogicManagerParameter _asychronousWriteParameter;
-
-        WriteFinishedDelegate _asychronousWriteFinished;
+        /// Copies into other documents that wait for the value to be fetched, each with its target
+        /// and its caller's callback. WriteValue(IParameterDocument, ...) adds to it, and the next
+        /// value update empties it.
+        /// </summary>
+        readonly List<KeyValuePair<ILogicManagerParameter, WriteFinishedDelegate>> _pendingCopies = new List<KeyValuePair<ILogicManagerParameter, WriteFinishedDelegate>>();
 
 
         public LogicManagerParameter(ILogicManagerParameterValueCache logicManagerParameterValueCache, LogicManagerDescriptor descriptor, ParameterWriteScheduler parameterWriteScheduler)
@@ -404,42 +402,65 @@
         /// </summary>
         public void WriteValue(IParameterDocument parameterDocument, WriteFinishedDelegate writeFinished)
         {
-            _asychronousWriteParameter = parameterDocument.GetLogicManagerParameter(_descriptor.Name);
-            _asychronousWriteFinished = writeFinished;
-
-            if (_asychronousWriteParameter == null)
+            var target = parameterDocument.GetLogicManagerParameter(_descriptor.Name);
+
+            if (target == null)
             {
                 System.Diagnostics.Trace.WriteLine(String.Format("Parameter {0} could not be written because it could not be found.", _descriptor.Name));
                 writeFinished(false);
                 return;
             }
 
-            // A value already held is sent at once. Otherwise a temporary subscription waits for
-            // the fetch started by UpdateValue; since the value is absent, subscribing does not
-            // fire immediately.
+            // A value already held is sent at once, along with any copies still waiting for it.
+            // Otherwise a temporary subscription waits for the fetch started by UpdateValue; since
+            // the value is absent, subscribing does not fire immediately.
             if (IsValued)
             {
+                target.WriteValue(this.Value, writeFinished);
                 ValueUpdatedForAsynchronousWrite(this);
             }
             else
             {
+                _pendingCopies.Add(new KeyValuePair<ILogicManagerParameter, WriteFinishedDelegate>(target, writeFinished));
                 ValueUpdated += ValueUpdatedForAsynchronousWrite;
                 UpdateValue();
             }
         }
 
         /// <summary>
-        /// The value is handed to the target before the handler is removed, because removing the
-        /// last subscriber unvalues the cache. Clearing changes afterwards marks this parameter as
-        /// no longer modified.
+        /// The value is handed to every waiting target before the handler is removed, because
+        /// removing the last subscriber unvalues the cache. Clearing changes afterwards marks this
+        /// parameter as no longer modified, unless a target refused the value.
         /// </summary>
         void ValueUpdatedForAsynchronousWrite(IUpdateValue parameter)
         {
-            _asychronousWriteParameter.WriteValue(IsValued ? this.Value : null, _asychronousWriteFinished);
-            ValueUpdated -= ValueUpdatedForAsynchronousWrite;
-            _asychronousWriteParameter = null;
-            _asychronousWriteFinished = null;
-            _logicManagerParameterValueCache.ClearChanges();
+            // Completion callbacks may request further copies, so the list is emptied and the value
+            // read before any target is called.
+            var copies = _pendingCopies.ToArray();
+            _pendingCopies.Clear();
+            object value = this.Value;
+            bool allPassedOn = true;
+
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    copy.Key.WriteValue(value, copy.Value);
+                }
+                catch (Exception exception)
+                {
+                    // One refusing target must not keep the value from the others.
+                    allPassedOn = false;
+                    Trace.WriteLine(String.Format("Copy of parameter ({0}) failed: {1}.", _descriptor.Name, exception.Message), "Data Access");
+                    if (copy.Value != null)
+                        copy.Value(false);
+                }
+            }
+
+            if (_pendingCopies.Count == 0)
+                ValueUpdated -= ValueUpdatedForAsynchronousWrite;
+            if (allPassedOn)
+                _logicManagerParameterValueCache.ClearChanges();
         }
 
         /// <summary>
